The battle order is only described in a comment: opponents run from the one after PC up to HEROIN, and 8 to 11 are the second fights. Every caller that wants to know whether a character is a story opponent, who comes next, or which NextBattleIndex matches a character has to redo the range arithmetic and casts itself. The enums should answer these questions directly.

AllCharacterList is ordered so that the story opponents sit in one run. The doc comment says they are fought from PC + 1 to HEROIN in order, and that 8 to 11 are the second fights. NextBattleIndex repeats that run with the same values, starting at AllCharacterList.ROKURO. None of this is written as code, though. Anything that needs to check a character against the order, such as a battle manager picking the following fight or a menu checking a jump target, has to compare raw enum values or cast between the two enums. That puts the bounds in several places, and any of them can drift from the enum.

I want the rule to live next to the enums it describes. I'll add an extension class for AllCharacterList with two constants. FirstOpponent is AllCharacterList.PC + 1, written the same way the comment puts it. LastOpponent is AllCharacterList.HEROIN. The class gets three helpers. IsOpponent checks the inclusive range. IsSecondFight checks ROKURO2 through SENSEI2. NextOpponent returns the character that follows in the order. A second small extension class beside NextBattleIndex converts in both directions. ToCharacter is a plain cast, because the values are AllCharacterList values. ToNextBattleIndex returns a nullable NextBattleIndex and gives null for anything outside the opponent range. I chose null over casting blindly because a cast of, say, MATSURI would produce a NextBattleIndex value that no named member covers. I chose it over throwing because callers will probably want to test the result rather than catch an exception. Because the file declares a global using for the namespace, the extensions reach every caller with no new imports.

The edge cases are at both ends. PC is not an opponent, but the comment counts from PC, so NextOpponent(PC) returns FirstOpponent, which is ROKURO, and a fresh run can start from the player. HEROIN is the last opponent, so NextOpponent(HEROIN) returns NONE. Every non-opponent other than PC also returns NONE, for example MATSURI, ZAKO_RED or PC_END. GREATMA is an alias of ROKURO, so it counts as an opponent and its next is SIRO. NextOpponent moves by one enum step, which is right only while the run stays contiguous. The comment already promises that, and the constants are defined in terms of the enum members, so a renumbering inside the run keeps working.

Here are two examples. Today a caller holding SENSEI2, which is 11, has to write its own check and its own + 1 to reach HEROIN. With the helpers, SENSEI2.NextOpponent() gives HEROIN and SENSEI2.IsSecondFight() is true. For MATSURI, which is 13, a caller today would cast it to NextBattleIndex and get an unnamed value. Now MATSURI.ToNextBattleIndex() is null and MATSURI.IsOpponent() is false.

Nothing existing changes. No enum member is renamed or renumbered, and EnemySet is untouched, so the code that fills enemySet.character keeps working as before. A test should check these cases. IsOpponent should be false for PC and NONE and true for ROKURO and HEROIN. NextOpponent should give PC to ROKURO, SENSEI2 to HEROIN, and HEROIN to NONE. Every NextBattleIndex member should round-trip through ToCharacter and ToNextBattleIndex.

@@ -21,12 +21,63 @@
     }
 
     /// <summary>
+    /// The story order written in AllCharacterList's comment: PC + 1 to HEROIN, ROKURO2 to SENSEI2 being second fights.
+    /// </summary>
+    public static class AllCharacterListExt
+    {
+        public const AllCharacterList FirstOpponent = AllCharacterList.PC + 1;
+        public const AllCharacterList LastOpponent = AllCharacterList.HEROIN;
+
+        public static bool IsOpponent(this AllCharacterList character)
+        {
+            return character >= FirstOpponent && character <= LastOpponent;
+        }
+
+        public static bool IsSecondFight(this AllCharacterList character)
+        {
+            return character >= AllCharacterList.ROKURO2 && character <= AllCharacterList.SENSEI2;
+        }
+
+        /// <summary>
+        /// The opponent fought after this one; FirstOpponent for PC, NONE after HEROIN or for a non-opponent.
+        /// </summary>
+        public static AllCharacterList NextOpponent(this AllCharacterList character)
+        {
+            if (character == AllCharacterList.PC || (character.IsOpponent() && character != LastOpponent))
+            {
+                return character + 1;
+            }
+            return AllCharacterList.NONE;
+        }
+    }
+
+    /// <summary>
     /// The opponents GameManager.SetNextBattle can jump to; values are AllCharacterList values.
     /// </summary>
     public enum NextBattleIndex
     {
         ROKURO = AllCharacterList.ROKURO, SIRO, ZIRO, LASTBOSS, GORO, SABURO, ICHIRO,
         ROKURO2, SIRO2, ZIRO2, SENSEI2, HEROIN,
+    }
+
+    public static class NextBattleIndexExt
+    {
+        public static AllCharacterList ToCharacter(this NextBattleIndex index)
+        {
+            return (AllCharacterList)index;
+        }
+
+        /// <summary>
+        /// The NextBattleIndex of an opponent, or null for any character outside the opponent order.
+        /// </summary>
+        public static NextBattleIndex? ToNextBattleIndex(this AllCharacterList character)
+        {
+            if (!character.IsOpponent())
+            {
+                return null;
+            }
+            return (NextBattleIndex)character;
+        }
     }
 
     public enum TargetCharacters
